In decomposed mode the learner has to press Next for every single step. When a step finishes playing, its labels appear and the panel then waits, so nobody can watch the breakdown hands-free.

We want an option for the panel to move on to the next step by itself, a short, adjustable pause after each step ends. It should be off by default, switchable in the Inspector and, where a panel provides one, by an on-screen toggle. It starts only after the first Next press, stops at the last step, holds while the description text is open, and always yields to a manual press.

The finish handler, AnimEndEvent, receives a progress value and treats exactly 1 as the end of an animation. Its last act in that branch is to fire the label event for currentIdx, inside a try whose exceptions are swallowed. After that nothing in the handler touches the step index, so in decomposed mode the panel sits on the finished step until somebody presses a button.

The only way forward is the Next handler, which lives entirely in a lambda. It jumps to index 1 when m_isfirst is set, otherwise increments currentIdx and disables the button on reaching Count-1, then enables Previous, fires decomposeEventID[currentIdx] and hides the labels. That is exactly what an automatic step has to do as well, so the first thing I want is for both to share one body.

I therefore turn the lambda into a private method, StepNext, and register that with the button. The alternative is to leave the lambda alone and have the automatic path invoke the button's click event, but then the program pretends to be a finger, and anything else listening to that button hears it too. Copying the body is worse, because the index bounds and button states would have to be kept in step twice.

Advancing immediately on the finish report is tempting but wrong. The label event for the finished step fires at that same moment, and StepNext calls HideLabel, so the labels would vanish as they appear. A pause is needed, and its length is a matter of taste per panel, so it becomes a serialized field, autoAdvanceDelay, with two seconds as the default. A coroutine suits this well, since the wait can be held up or abandoned. It needs System.Collections for IEnumerator.

Take a list of five ids with the option on. The first Next press sets currentIdx to 1 and clears m_isfirst. When progress reaches 1, the present lines fire labeEventID[1] and stop there. With the new lines the same label event fires, m_stepEnded becomes true and the wait begins; two seconds later StepNext moves to index 2 and fires decomposeEventID[2]. The same happens for 3 and 4. On reaching 4 the Next button is disabled, and when step 4 ends the check currentIdx >= Count - 1 reads 4 >= 4, so no further wait starts. With the option off, StartAutoAdvance returns at its first condition and the learner sees what they see today.

The first press stays with the learner. While m_isfirst is set, no step has been chosen yet, and a finish report arriving then probably belongs to whatever was playing before. Requiring m_isfirst to be false means the run starts when someone presses Next, and a leftover report cannot set it off.

Finish reports may well arrive more than once, perhaps every frame while the animation rests at its end. If each one restarted the wait it would never complete, and if each one began its own, several steps would be skipped together. So a wait already under way is left alone: StartAutoAdvance returns when m_autoRoutine is not null.

The mirror image is a late report of 1 that arrives just after the panel has moved on. It would start a wait against the new step and cut it short. A progress value below 1 shows that something is playing again, so I let it clear the finished flag and drop any wait. I compare with less than 1 rather than treating everything other than 1 as playing, because a value slightly over the end should not cancel a legitimate pause.

Manual presses must win. If the learner presses Next half a second into the pause, StepNext first calls LeaveStep, which stops the wait, and then moves one step; without that, the old wait would move a second one shortly afterwards. Previous needs the same call before it changes the index. Going back from 3 to 2 then plays step 2, and when that ends the run carries on to 3 again, which seems the natural reading of the option.

There is one trap in the coroutine itself. When it reaches StepNext it is still running, and StepNext calls LeaveStep, which would stop the very routine that is executing. I clear m_autoRoutine just before the call so there is nothing to stop. The loop also yields before it tests the time, so with a delay of zero the routine never finishes inside StartCoroutine and leaves a dead handle behind in the field.

The description popup deserves care too. If someone opens it at the end of a step and the panel moves on underneath, they are reading about one step while watching another. The wait therefore counts time only while ISportText's object is inactive, and it cannot finish while the popup is open, even with a zero delay. This relies on the popup deactivating its own object when closed, which is probably so but worth checking in the scene.

Switching mode has to abandon a wait as well, since an automatic step fired in continuous mode would break the sequence. OcUIObj already flips the visibility of the Previous, Next and play controls according to the mode, so I put LeaveStep there along with showing or hiding the new toggle. The mode button, Init and OnDisable should all pass through it. MidExaSportMgr builds a CKSportControllerData and hands it to Init; neither that signature nor the data class's fields change, so that caller is unaffected.

The toggle is optional. Existing panels have nothing assigned to togAuto, so both places that use it test for null, and those panels can still enable the behaviour through the Inspector field. Where it exists, turning it off stops a pending wait, and turning it on after a step has already ended starts the pause straight away. That is why I remember m_stepEnded rather than acting only at the instant of the report.

One existing oddity I leave alone: on the first press the Next handler does not test for the end of the list, so with two ids the button remains enabled at index 1. The automatic path has its own bound and never runs past the end there. Tests should pin down the walk 1, 2, 3, 4 with five ids, no movement with the option off or before the first press, a single step when Next is pressed during the pause, repeated reports of 1 yielding one advance, a report below 1 cancelling the wait, and the popup holding it.

@@ -6,9 +6,11 @@
  * buttons step through decomposeEventID by currentIdx. m_isfirst marks that no step has been fired
  * since the last reset, so the first play or Next press acts differently from later ones. Init
  * must supply the data before use, and OnEnable/OnDisable add and drop the -11 listener, with
- * OnDisable also returning the panel to continuous mode.
+ * OnDisable also returning the panel to continuous mode. With autoAdvance on, a decomposed step
+ * that has finished playing is followed by the next one after autoAdvanceDelay seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -63,6 +65,26 @@
     /// false by Init and OnDisable.
     /// </summary>
     [SerializeField] private bool mode = true;
+
+    //自动播放下一个的开关（可不设置）
+    [SerializeField] private Toggle togAuto;
+
+    /// <summary>
+    /// Only used in decomposed mode: a finished step moves on to the next one without a Next press.
+    /// togAuto, when assigned, shows and changes this value.
+    /// </summary>
+    [SerializeField] private bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds between the end of a step and the next one, so its labels can be read.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 2f;
+
+    //当前分解动作是否播放完成
+    private bool m_stepEnded;
+
+    //等待播放下一个的协程，没有等待时为null
+    private Coroutine m_autoRoutine;
 
     private void Start()
     {
@@ -165,6 +187,7 @@
         {
             if (data.decomposeEventID.Count <= 0)
                 return;
+            LeaveStep();
             // Index 1 is the lowest a Previous press reaches: from 3 it goes to 2 and stays
             // enabled, and from 2 it goes to 1, where the button is disabled.
             if (currentIdx != 1)
@@ -183,32 +206,54 @@
         #endregion
 
         #region 下一个的事件
-        btnNext.onClick.AddListener(() =>
-        {
-            if (data.decomposeEventID.Count <= 0)
-                return;
-
-            if (m_isfirst)
-            {
-                // The first Next after a reset jumps to step 1, since step 0 was already fired on
-                // entering the mode.
-                currentIdx = 1;
-                m_isfirst = false;
-            }
-            else
-            {
-                currentIdx++;
-                // With 5 ids, successive presses visit 1, 2, 3 and 4, and Next is disabled on
-                // reaching 4 (Count-1).
-                if (currentIdx >= data.decomposeEventID.Count-1) //将最后一个事件用于计算播放完成，播放完成的时候自动播放下一个
-                    btnNext.interactable = false;
-            }
-            if (!btnPre.interactable)
-                btnPre.interactable = true;
-            CKEventManager.instance.NotifyKListener(data.decomposeEventID[currentIdx]);
-            MidExaSportMgr.Inst.HideLabel();
-        });
+        btnNext.onClick.AddListener(StepNext);
         #endregion
+
+        #region 自动播放开关的事件
+        if (togAuto != null)
+        {
+            togAuto.isOn = autoAdvance;
+            togAuto.onValueChanged.AddListener((value) =>
+            {
+                autoAdvance = value;
+                // Turned on after the current step has ended, the pause starts right away.
+                if (value)
+                    StartAutoAdvance();
+                else
+                    StopAutoAdvance();
+            });
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 播放下一个分解动作，由下一个按钮或自动播放调用
+    /// </summary>
+    private void StepNext()
+    {
+        if (data.decomposeEventID.Count <= 0)
+            return;
+
+        LeaveStep();
+        if (m_isfirst)
+        {
+            // The first Next after a reset jumps to step 1, since step 0 was already fired on
+            // entering the mode.
+            currentIdx = 1;
+            m_isfirst = false;
+        }
+        else
+        {
+            currentIdx++;
+            // With 5 ids, successive calls visit 1, 2, 3 and 4, and Next is disabled on
+            // reaching 4 (Count-1).
+            if (currentIdx >= data.decomposeEventID.Count-1) //将最后一个事件用于计算播放完成，播放完成的时候自动播放下一个
+                btnNext.interactable = false;
+        }
+        if (!btnPre.interactable)
+            btnPre.interactable = true;
+        CKEventManager.instance.NotifyKListener(data.decomposeEventID[currentIdx]);
+        MidExaSportMgr.Inst.HideLabel();
     }
 
     private void OnEnable()
@@ -221,6 +266,9 @@
     #region 动作播放是否结束的判断
     private void AnimEndEvent(float progess)
     {
+        // Below 1 something is playing again, so an earlier finish report no longer applies.
+        if (progess < 1)
+            LeaveStep();
         // Only an exact progress of 1 counts as finished; it resets the play toggle and icons to
         // the stopped look and fires the label event of the current step.
         if (progess == 1)
@@ -237,7 +285,61 @@
                 CKEventManager.instance.NotifyKListener(data.labeEventID[currentIdx]);
             }
             catch { }
+            m_stepEnded = true;
+            StartAutoAdvance();
         }
+    }
+    #endregion
+
+    #region 分解动作自动播放下一个
+    /// <summary>
+    /// Starts the pause before the next step, if the option is on and the current step has ended.
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        // The first step is left to the user, and repeated finish reports must not restart a
+        // pause that is already running.
+        if (!autoAdvance || !mode || m_isfirst || !m_stepEnded || m_autoRoutine != null)
+            return;
+        // Nothing follows the last step.
+        if (currentIdx >= data.decomposeEventID.Count - 1)
+            return;
+        m_autoRoutine = StartCoroutine(WaitAndAdvance());
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (m_autoRoutine == null)
+            return;
+        StopCoroutine(m_autoRoutine);
+        m_autoRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets that the current step has ended and drops a pending automatic step.
+    /// </summary>
+    private void LeaveStep()
+    {
+        m_stepEnded = false;
+        StopAutoAdvance();
+    }
+
+    private IEnumerator WaitAndAdvance()
+    {
+        float waited = 0f;
+        bool reading;
+        do
+        {
+            yield return null;
+            // The text popup describes the current step, so the pause holds while it is open.
+            reading = ISportText.gameObject.activeInHierarchy;
+            if (!reading)
+                waited += Time.deltaTime;
+        } while (reading || waited < autoAdvanceDelay);
+
+        // Cleared first, so StepNext does not try to stop the routine it is called from.
+        m_autoRoutine = null;
+        StepNext();
     }
     #endregion
 
@@ -303,6 +405,11 @@
         btnPre.gameObject.SetActive(active);
         btnNext.gameObject.SetActive(active);
         togPlayOrPause.gameObject.SetActive(!active);
+        if (togAuto != null)
+            togAuto.gameObject.SetActive(active);
+        // Init, OnDisable and the mode button all come through here, so no automatic step
+        // outlives a change of mode.
+        LeaveStep();
     }
 
     void OnDestroy()
@@ -320,7 +427,8 @@
 public class CKSportControllerData : CKUIBase
 {
     /// <summary>
-    /// Fired in order by the previous/next buttons; index 0 also starts continuous playback.
+    /// Fired in order by the previous/next buttons or by auto-advance; index 0 also starts
+    /// continuous playback.
     /// </summary>
     public List<int> decomposeEventID;
     /// <summary>
